The places card on the Albums grid trusts every coordinate it is given. A place whose latitude or longitude is not a finite number, lies outside the valid range, or is exactly 0, 0 (what a device may write when it has no fix) is sent to the map and counted when framing it. One such place can pull the view far from the user's real photos or leave it with meaningless bounds. The card should ignore these places, both as markers and for framing, and show its usual default region when no usable place remains. The subtitle keeps showing the count it receives.

Update takes the list of places and uses it three times without looking at the values: to build the signature, to compute bounds through Fit, and to fill the "places" message. Nothing between the parameter and the map asks whether a latitude or longitude can be a position on Earth. The grid view hands over its data's places together with its located count, so whatever the photo metadata produced probably arrives here with little further checking, although the code that gathers places still has to be read to be sure.

Three kinds of value cause trouble. A NaN or an infinity has no sensible place in a rectangle, and Fit passes the coordinates straight to AlbumMapFit.Rect. It may also be refused when the message is serialised, depending on how Post does that, which I have to check. A finite value outside the range, such as a latitude of 368, gives a marker that cannot be placed. And exactly 0, 0 is numerically valid, but it is the familiar result of metadata with zeroed position fields, not a photo taken in the Gulf of Guinea.

The damage goes beyond the one bad marker, because this card is a small preview whose whole point is its framing. Take two places: Count 3 at 36.8381, -2.4597 and Count 1 at 0, 0. Today the signature is "3@368,-24|1@0,0", both entries are posted, and the bounds are computed over both points, so the frame has to stretch from southern Spain to the equator. With the unusable one left out, the signature is "3@368,-24", one entry is posted, and the fit is computed from that single point.

I want the filtering to happen once, at the top of the map part of Update, and to feed everything after it from the result. Filtering only inside Fit would fix the framing and still send the bad marker. Filtering only the posted list would do the reverse. Filtering after the signature comparison would leave the signature sensitive to junk: a bad place appearing or vanishing would trigger a new pair of messages with the same content as before. A single list named drawable, used by the signature, the bounds and the message, keeps the three in agreement.

The signature gains from this as well. It casts each scaled coordinate to int, and for NaN or a value beyond the int range that cast has no result I care to rely on. Once only finite values within 90 and 180 degrees get that far, the scaled numbers stay within 900 and 1800 and the cast is well defined. I leave the scaling and the truncation as they are, so a list made up only of good places gives exactly the signature it gives now.

The empty outcome needs some thought. If the very first call brings only unusable places, the joined signature is the empty string, which equals the initial value of _signature, so Update returns without posting. That is right, because the Loaded handler starts the map on Fit([]), the fixed region. If good places were shown earlier and a later call brings only unusable ones, the empty signature differs from the stored one, so the map receives an empty place list and a fit to that same fixed region. Fit already covers the zero-count case and needs no change.

The check itself has to be strict about what it rejects. The limits are inclusive, so a place at longitude 180 or latitude -90 stays. The zero rule needs both coordinates to be exactly zero: a photo on the equator at 0, 32.5 or one on the Greenwich meridian at 51.48, 0 is perfectly real and must be kept. I considered a small tolerance around 0, 0, but an average of true positions could land near it, and the placeholder I am guarding against is exact.

I also considered repairing values rather than dropping them, for instance clamping latitudes or wrapping a longitude of 190 to -170. That would invent a position the metadata never stated, and a marker in the wrong place is worse on this card than one marker fewer.

The subtitle stays on locatedCount. That figure comes from the caller and may cover photos in ways this card cannot reconstruct from the list, so subtracting dropped places would be guesswork. The consequence is that the text can count photos with no marker on the map, and I state that in the documentation of Update so that nobody takes it for an accident. If the number should exclude them too, the place to decide it is where the count is made.

A test should pin down the predicate at its edges: NaN and infinity in either coordinate, 90 and 180 accepted, values just beyond them rejected, 0, 0 rejected, and a single zero accepted. For Update, the useful cases are a mixed list giving the same messages as its good places alone, a change confined to a bad place posting nothing, and a move from good places to only bad ones returning the map to the default region.

@@ -2,8 +2,9 @@
  * Builds the Albums-grid map card: a map view that ignores pointer input, with a dark top
  * gradient, a headline, a subtitle and a round glyph pill stacked over it. Once loaded, the map
  * starts on fallback bounds. Update rewrites the subtitle on every call, but posts the places and
- * a fit message to the map only when a coarse signature of the places has changed. Release closes
- * the map view.
+ * a fit message to the map only when a coarse signature of the places has changed. Places whose
+ * coordinates cannot be a real position are left out of the signature, the markers and the fit.
+ * Release closes the map view.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -24,6 +25,11 @@
     private readonly MapWebView _map = new("tarjeta") { IsHitTestVisible = false };
     private readonly TextBlock _subtitle;
     private string _signature = "";
+
+    // Limits of a valid position, in degrees either side of zero. Both ends are included, so the
+    // poles and the 180th meridian still count as places.
+    private const double MaxLatitude = 90;
+    private const double MaxLongitude = 180;
 
     public PlacesCard()
     {
@@ -63,23 +69,34 @@
         Loaded += (_, _) => _map.Start(Fit([]));
     }
 
+    /// <summary>
+    /// Shows <paramref name="locatedCount"/> in the subtitle and the drawable places on the map.
+    /// Places without a usable position are skipped; when none is left, the map goes back to the
+    /// fallback region. The subtitle keeps the count as given, so it can include photos that have
+    /// no marker.
+    /// </summary>
     public void Update(IReadOnlyList<AlbumsHomeData.Place> places, int locatedCount)
     {
         _subtitle.Text = locatedCount > 0
             ? Loc.F("%lld fotos con ubicación", locatedCount)
             : Loc.T("Aún no hay fotos con ubicación");
+        // One bad position is enough to spoil the framing of all the others, so the signature, the
+        // bounds and the markers below all work from this filtered list. A change that only
+        // touches skipped places posts nothing.
+        var drawable = places.Where(IsDrawable).ToList();
         // Coordinates are scaled by ten and truncated toward zero. For example, Count 3 at
         // 36.8381, -2.4597 gives "3@368,-24". Moves smaller than about a tenth of a degree
-        // therefore keep the same signature and post nothing.
-        var signature = string.Join("|", places.Select(p => p.Count + "@" + (int)(p.Latitude * 10) + "," + (int)(p.Longitude * 10)));
+        // therefore keep the same signature and post nothing. With no drawable place the
+        // signature is empty, as it is before the first call.
+        var signature = string.Join("|", drawable.Select(p => p.Count + "@" + (int)(p.Latitude * 10) + "," + (int)(p.Longitude * 10)));
         // Returning here skips only the map messages; the subtitle above has already been
         // refreshed.
         if (signature == _signature) return;
         _signature = signature;
         // Bounds are computed from the same list just posted, so the fit frames exactly those
         // places.
-        var bounds = Fit(places);
-        _map.Post(new { Op = "places", Places = places.Select(p => new { Latitude = p.Latitude, Longitude = p.Longitude, Count = p.Count }) });
+        var bounds = Fit(drawable);
+        _map.Post(new { Op = "places", Places = drawable.Select(p => new { Latitude = p.Latitude, Longitude = p.Longitude, Count = p.Count }) });
         _map.Post(new { Op = "fit", South = bounds.South, West = bounds.West, North = bounds.North, East = bounds.East, Animate = 0 });
     }
 
@@ -91,5 +108,18 @@
         ? AlbumMapFit.Rect(places.Select(p => (p.Latitude, p.Longitude)), 0.45, 0.18, 60000)
         : new MapRegion(40.2, -3.5, 9, 9).Bounds;
 
+    /// <summary>
+    /// Whether a place has a position worth showing: finite, within the valid degrees, and not the
+    /// 0, 0 that stands for a missing fix.
+    /// </summary>
+    private static bool IsDrawable(AlbumsHomeData.Place place)
+    {
+        if (!double.IsFinite(place.Latitude) || !double.IsFinite(place.Longitude)) return false;
+        if (Math.Abs(place.Latitude) > MaxLatitude || Math.Abs(place.Longitude) > MaxLongitude) return false;
+        // Only both zeros together mean "no fix". A single zero is a real place on the equator or
+        // on the Greenwich meridian.
+        return place.Latitude != 0 || place.Longitude != 0;
+    }
+
     public void Release() => _map.Close();
 }
